When the dawn bug emerges, hops out of its mother, digs in or digs out, it has to play a clip, or finish the action at once if it has no anim script. That choice is currently written out in full at each of these places. Every copy must pair the right clip with the right end method, and a mistake in one would leave a bug without an anim script stuck in its phase. State the rule once, so that each action only names its clip and its end method. The bug's behaviour must not change.

The bug relies on its animation to report when an action is over. `OnStageStart` and `BornFrom` set `_phase` to `BugPhase.Teleporting`, start a clip and then wait for `OnEndDigOut`. Digging in does the same with `OnEndDigIn`, and `OnEndDigIn` itself finishes by starting the `DIG_OUT` clip. Each of these four places tests `animScript` for null, calls `SetAnimation` if it exists, and otherwise calls the end method directly.

The four blocks have the same shape and differ in only two values, the `AnimationState` and the end method. The rule they share is that an action must always end, even when there is no animation to end it. At present the class summary states that rule, but each block has to carry it out for itself. If someone adds another action and forgets the else branch, the bug works with an anim script and probably hangs in its waiting phase without one, which is an easy fault to miss.

I want one private method, `PlayOrEnd`, that takes the state and the end method. If `animScript` is null it invokes the end method and returns, and otherwise it calls `SetAnimation`. The four callers shrink to one line each, and that line shows which clip belongs to which end method. The null test is the same comparison as before, on the same field and at the same moment, so the same branch is taken in every case.

I considered a method that also sets `_phase` to `Teleporting`, because three of the four places assign it just before the block. The fourth does not fit. When `OnEndDigIn` starts the `DIG_OUT` clip, the phase is `ReadyToTeleport`, and it has to stay so while the clip runs, because that is what keeps the bug from being hit until it is out. A shared assignment would make the bug vulnerable too early. I therefore leave the phase with the callers and put a short comment at the dig-out call, where the missing assignment might otherwise look like an oversight.

Another option is to look up the end method from the state with a switch, so that callers pass only the clip. That would hide the pairing in a second place and need an answer for states such as `MOVE` and `DEAD`, for which these lines show no end method. Passing the method as a delegate is simpler and keeps the pairing at the call. I write the type as `System.Action` in full, because importing the `System` namespace would make the bare name `Random`, used when `OnEndDigIn` picks a facing, ambiguous between `System.Random` and `UnityEngine.Random`.

The attack looks like a fifth candidate, but it does not belong here. Its bite has to land after the clip starts and before the attack ends. If `PlayOrEnd` ran before the bite, a bug without an anim script would end its attack before dealing damage. If it ran after the bite, a bug with an anim script would deal damage before its clip starts. Either way the order would change, so the attack keeps its own handling, and the comment on the new method says why.

Take `BornFrom` on a bug without an anim script, called with `UnitDirection.LEFT`. The present lines assign the mother's position, face the bug left, set `_phase` to `Teleporting`, find `animScript` null and call `OnEndDigOut`. Under the new lines the first three steps are unchanged, and then `PlayOrEnd` receives `AnimationState.MADE_BY_SECOND` and `OnEndDigOut`, finds `animScript` null and invokes `OnEndDigOut`. With an anim script, both forms call `SetAnimation` with `MADE_BY_SECOND` and leave the phase at `Teleporting` until the animation reports back.

Digging in without an anim script is the nested case. The present lines reset `walks` to 0, set `Teleporting` and call `OnEndDigIn`, which then calls `OnEndDigOut` before it returns. The new lines produce the same chain through two nested `PlayOrEnd` calls. This is safe because `PlayOrEnd` does nothing after it invokes the end method, so it cannot overwrite a phase that the end method has set. It also means that a caller must set its phase before the call, which the method's comment states.

Nothing changes for other code. The animation class calls `OnEndAttack`, `OnEndDigIn` and `OnEndDigOut`, and the dusk bug calls `BornFrom`, and all of these keep their names, signatures and visibility. The only new cost is a small delegate created each time one of these actions starts, which happens once per clip and not on every tick.

A test should pin down both branches. Without an anim script, `OnStageStart`, `BornFrom` and digging in should each leave the bug out of its waiting phase by the time the call returns. With one, each should request exactly one clip, `DIG_OUT`, `MADE_BY_SECOND` and `DIG_IN` respectively, and run no end method itself. A further case should check that the phase is still `ReadyToTeleport` while the `DIG_OUT` clip requested by `OnEndDigIn` is playing.

@@ -51,14 +51,7 @@
     {
         base.OnStageStart();
         _phase = BugPhase.Teleporting;
-        if (animScript != null)
-        {
-            animScript.SetAnimation(AnimationState.DIG_OUT);
-        }
-        else
-        {
-            OnEndDigOut();
-        }
+        PlayOrEnd(AnimationState.DIG_OUT, OnEndDigOut);
     }
 
     /// <summary>
@@ -69,14 +62,7 @@
         movable.Assign(mother);
         movable.SetDirection(dir);
         _phase = BugPhase.Teleporting;
-        if (animScript != null)
-        {
-            animScript.SetAnimation(AnimationState.MADE_BY_SECOND);
-        }
-        else
-        {
-            OnEndDigOut();
-        }
+        PlayOrEnd(AnimationState.MADE_BY_SECOND, OnEndDigOut);
     }
 
     public override bool OnAfterSuppressed()
@@ -148,14 +134,7 @@
         }
         walks = 0;
         _phase = BugPhase.Teleporting;
-        if (animScript != null)
-        {
-            animScript.SetAnimation(AnimationState.DIG_IN);
-        }
-        else
-        {
-            OnEndDigIn();
-        }
+        PlayOrEnd(AnimationState.DIG_IN, OnEndDigIn);
     }
 
     private void Bite(List<WorkerModel> prey)
@@ -165,6 +144,22 @@
             worker.TakeDamage(model, biteDamage.Copy());
             DamageParticleEffect.Invoker(worker, biteDamage.type, model);
         }
+    }
+
+    /// <summary>
+    /// Plays the clip of an action whose end method the animation is meant to call. Without an
+    /// anim script nothing would call it, so onEnd runs at once. Set _phase before calling this,
+    /// since onEnd may change it. The attack does not go through here, because its bite has to
+    /// land between the start of the clip and the end of the attack.
+    /// </summary>
+    private void PlayOrEnd(AnimationState state, System.Action onEnd)
+    {
+        if (animScript == null)
+        {
+            onEnd();
+            return;
+        }
+        animScript.SetAnimation(state);
     }
 
     public void OnEndAttack()
@@ -202,14 +197,9 @@
             // The new facing is a coin flip.
             movable.SetDirection(Random.value < 0.5f ? UnitDirection.LEFT : UnitDirection.RIGHT);
         }
-        if (animScript != null)
-        {
-            animScript.SetAnimation(AnimationState.DIG_OUT);
-        }
-        else
-        {
-            OnEndDigOut();
-        }
+        // The phase stays ReadyToTeleport while the clip plays, so the bug cannot be hit until
+        // it is out.
+        PlayOrEnd(AnimationState.DIG_OUT, OnEndDigOut);
     }
 
     public void OnEndDigOut()
